The KNX settings only produce a sensible client address range when the device part of the physical address is below 248. An address such as 1.1.250 is valid, but today the range silently falls back to the fixed "0.0.2:8". That block is on a different area and line from the interface, and it may clash with other devices. A valid address near the top of its line should still get an 8-address block on the interface's own line, one that never includes the interface's own address. The existing results for lower addresses and for malformed input must stay as they are.

Today `GetAddressRange` splits `PhysicalAddress` on dots. When it has exactly three parts and the third parses as an int, it sets `group` to 8. If the third part is below 248, it returns the first two parts, then the third part plus one, then ":8". Every other case returns the literal "0.0.2:8", and that includes third parts from 248 to 255. The comment in the method admits this. The high values are treated the same as malformed or empty addresses, but they are not malformed. A KNX device part can go up to 255. The only reason they fail is that a block of 8 starting one above them would run past 255.

The result feeds straight into the knxd options line. The helper writes the interface address after "-e" and this range after "-E". So with an interface at 1.1.250 the daemon is told to hand out client addresses on 0.0.x. That line is unrelated to the interface, and the block is the same one every badly configured interface would get. The fallback is reasonable for garbage input and wrong for a real address.

What I want: when there is no room above the stored address, put the block directly below it on the same line. The block then starts at the third part minus 8 and ends at the third part minus one, so it never contains the interface address. For 248 this gives 240 to 247. For 255 it gives 247 to 254. Both stay inside 0 to 255, and neither includes the stored address.

I considered two other options. One is wrapping into the next line. The other is making the block smaller near the top. Wrapping changes the line the clients sit on, and the second part may not even be numeric here, because only the third part is parsed. A shrinking block would make the group size depend on the address, which is harder to predict and to document. Placing the block below keeps the same size, the same line and the same string shape. Only the starting number changes.

To keep the numbers honest, I am introducing two private constants: one for the block size of 8 and one for the highest device value, 255. The upper test becomes "third part at most 255 minus the size", which is exactly the old "below 248". I write it as a subtraction on the constant side so a huge parsed value such as int.MaxValue cannot overflow when the size is added. The second branch accepts anything up to 255. Anything above 255 still falls through to "0.0.2:8", as before. Negative third parts parse and pass the first test, exactly as they do today, so "1.1.-5" still gives "1.1.-4:8". That case is outside this task and I leave it alone. The fixed default string stays as a literal so its text cannot drift.

Some examples. "1.1.10" gives "1.1.11:8" before and after. "1.1.247" gives "1.1.248:8" in both, since 247 plus 8 is exactly 255. "1.1.250" gives "0.0.2:8" today and "1.1.242:8" afterwards. "1.1.248" moves from "0.0.2:8" to "1.1.240:8". "1.1.300", "1.1" and an empty address still give "0.0.2:8".

Two comments become false and need correcting. The method's summary says it always returns the address one after the stored one; it has to describe the downward placement, with an example. The header of the file says `GetAddressRange` derives the next address block; that should say it derives a block next to the stored address. The inline comment about 248 falling through to the default gets replaced by one that describes both branches and the remaining fallback above 255.

A test should pin down several cases. The boundary at 247 must still go upward and the one at 248 must go downward. The value 255 should give 247 with size 8. Anything above 255, a non-numeric third part, and an empty address must all still return "0.0.2:8". A value like int.MaxValue in the third part must not throw and must return the default. It would also help to assert that, for every third part from 0 to 255, the returned block stays within 0 to 255 and does not contain the stored value.

@@ -1,7 +1,7 @@
 /*
  * Holds the name, address and enabled flag of a KNX interface as a serializable settings object.
  * It also defines a modal property-grid editor that opens a dialog for these settings.
- * GetAddressRange derives the next address block from the stored address.
+ * GetAddressRange derives an address block next to the stored address, on the same line.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,12 @@
     [MelviLix.Object.Attributes.Editor(typeof(JigsawKNXSettingsEditor))]
     public class JigsawKNXSettings : GenericObject
     {
+        // Number of client addresses handed out next to the interface address.
+        private const int AddressRangeSize = 8;
+
+        // Highest value the third part of an individual address may take.
+        private const int MaxDeviceAddress = 255;
+
         [SettingInfo(DisplayName = "Physical Name")]
         public string PhysicalName { get; set; } = "";
 
@@ -50,8 +56,10 @@
         }
 
         /// <summary>
-        /// Returns the address one after the stored one, with a group size of 8; for example,
-        /// "1.1.10" gives "1.1.11:8".
+        /// Returns a block of 8 addresses on the same line as the stored one. The block normally
+        /// starts one after the stored address, for example "1.1.10" gives "1.1.11:8". When there
+        /// is no room above it (a third part from 248 to 255), the block ends just before the
+        /// stored address instead, so "1.1.250" gives "1.1.242:8".
         /// </summary>
         public string GetAddressRange()
         {
@@ -61,13 +69,21 @@
                 int thirdElement;
                 if (addressElements.Length == 3 && int.TryParse(addressElements[2], out thirdElement))
                 {
-                    int group = 8;
-                    // A third part of 248 or more falls through to the fixed default, as malformed
-                    // or empty addresses do.
-                    if (thirdElement < 248)
+                    int group = AddressRangeSize;
+                    // The block fits above the stored address while its last member stays at or
+                    // below MaxDeviceAddress.
+                    if (thirdElement <= MaxDeviceAddress - group)
                     {
                         int nextRange = thirdElement + 1;
                         return addressElements[0] + "." + addressElements[1] + "." + nextRange + ":" + group;
+                    }
+                    // Near the top of the line the block is placed directly below the stored
+                    // address, so it never contains it. A third part above MaxDeviceAddress falls
+                    // through to the fixed default, as malformed or empty addresses do.
+                    if (thirdElement <= MaxDeviceAddress)
+                    {
+                        int previousRange = thirdElement - group;
+                        return addressElements[0] + "." + addressElements[1] + "." + previousRange + ":" + group;
                     }
                 }
             }
